The Poker table tests only walk the ordinary path, so several edge inputs go unchecked:
- the buy-in slider at its two ends;
- an empty table;
- table money that exactly covers the call;
- stacks right at a thousand;
- server messages that name a player who holds no seat.

The payout message already has a case where one entry belongs to a seatless player. The showdown and turn messages have none. The tests should pin down what the table shows in each of these cases, so that a regression at a boundary or a stray player id is caught.

The tests follow one hand from buy-in to payout. Almost every value sits comfortably inside its range. The buy-in slider is moved only to 0.25. The "too little to raise" turn uses 3950 against a call of 3920. The small-stack test uses 50 and 0. Every table is entered with players already there. These are the middle cases. The places where table code usually goes wrong are the ends of a range and ids it does not know. I want to add cases at exactly those points, in the same style, without touching the existing checks.

The buy-in is the easiest place to start because its arithmetic is spelled out. The comment says the slider maps onto the range as 1000 + 0.25 × (10000 − 1000) = 3250, and the title shows 50000 minus that. So before the 0.25 slide I add two more slides.

At 0 the formula gives 1000 + 0 = 1000, so the label must read "1,000 $" and the title "49,000 $". At 1 it gives 1000 + 9000 = 10000, so "10,000 $" and "40,000 $". The existing 0.25 slide then follows unchanged, and the 3250 buy-in is still what gets sent. These checks pin the mapping at its ends, where an off-by-one or a missed clamp would show.

Next is an empty table. Enter builds the cmd 114 message by putting the players and waiting players straight into "ps":[...] and "wP":[...]. Passing two empty strings gives "ps":[] and "wP":[], which is valid and means nobody is there. The stand-up test already tells me two things. Empty seats show the goMoiChoi invite mark while u1 is not seated, and a cleared seat has a null player. So the new test checks all nine seats: an empty name, the invite mark on, and no player. It also checks the title still reads "Poker - bàn 50/100 $".

Then a first player arrives with cmd 111 "28" 1 at position 4. Since u1 is not seated, position p shows on Ghe(p+1), so Binh must appear on Ghe5 and that seat's invite mark must go off.

I build that 111 by concatenating Pl's output into a plain raw string. The alternative is an interpolated raw string whose hole would be followed directly by the closing brace of the outer object. Concatenation reads plainer and cannot be mistaken for a brace escape.

The turn message has a boundary the existing test steps around. With mU 3950 against mB1 3920, the test says only all-in and fold are offered, because 30 left over is too little to raise. The real edge is a stack that exactly covers the call: 3920 against 3920.

There are two readings. One is "can call, nothing left to raise", which should also offer only all-in and fold. The other would show a call button. I expect the first, since calling everything is the all-in. I add that turn right after the 3950 one and expect the same (false, false, true, true) for raise, call, all-in and fold. The following "mB1" 0 turn with mU 80 still comes next, so the rest of that test is undisturbed.

For the seat money labels, the small-stack test shows 50 as "50 $" and 0 as "0 $". The deal test shows 1080 as "1,080 $" and 3920 as "3,920 $". So seat money is printed in full with a thousands comma. That differs from the pot, where 7890 becomes "7.9 K".

The boundary worth pinning is the thousand itself. 999 must read "999 $" and 1000 must read "1,000 $", not "1 K". In that test the tP and fP entries already set Binh's and Chi's money from "mU". So a second cmd 110 with u2 at 999 and u3 at 1000 gives both values without new setup.

The payout test already checks one seatless case. After Chi's seat is taken by the newcomer, a cmd 112 listing u3 first and u2 second still pays Binh, and the comment says the loop went on past the seatless entry. The showdown cmd 115 and the turn cmd 110 also carry player ids from the server. Nothing checks what happens when those name someone with no seat. A player who left between the server's bookkeeping and the message is an ordinary race, so both deserve a case.

For the showdown I start from a fresh EnterHand. Then I send a 115 whose first entry is u9, who never sat, with rank 3 and two cards, followed by Chi's entry exactly as the existing test sends it. The existing test expects Chi's cards as "6b,6r" and his rank as "Hai Đôi". The new one expects the same, so I can tell the loop did not stop at u9.

I follow it with a cmd 112 paying 500 to u9 alone. No seat may show "+500" on its textChat, and NoErrors confirms nothing was logged as an error.

For the turn, I send a cmd 110 whose tP is u9 and whose fP is u8 with "16" 6, which on a real seat would print "Bỏ Bài". Neither holds a seat. So u1 must be offered none of raise, call, check or fold. Binh's and Chi's labels must still read "smallBlind" and "bigBlind", as EnterHand left them.

Then u1's own turn with 100 to call follows, copied from the raise test. It must bring up (true, true, false, true) as before. That shows the seatless turn left the table in a usable state rather than merely silent.

I considered pushing the raise panel's minus button below the opening raise of 200, and sending an error code the table does not know. For both, nothing in the present lines tells me what the table should do. Writing an expectation would be inventing behaviour rather than pinning it, so I leave them out.

The header comment lists which commands the tests feed and what they check. I extend it with one sentence saying some tests now also feed edge values: an empty table, the slider's ends, amounts right at a limit, and messages naming players without a seat. That way a reader of the header knows those cases exist. No existing assertion is changed or loosened. Each new case ends with NoErrors like the others.

@@ -4,7 +4,9 @@
  * two blinds. Tests then feed NodePlugin messages by cmd (106 own cards, 110 turn, 113 community
  * cards, 107 pots, 115 showdown, 112 pot payout, 111 seat changes, 4 errors) and check seats Ghe1
  * to Ghe9, the action buttons and the last request. In requests, key "28" names the action, for
- * example 0 call, 2 check, 3 fold, 9 raise, 7 buy-in, 5 sit and 6 stand.
+ * example 0 call, 2 check, 3 fold, 9 raise, 7 buy-in, 5 sit and 6 stand. Some tests also feed edge
+ * values: an empty table, the buy-in slider's ends, amounts right at a limit, and messages that
+ * name players who hold no seat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,12 @@
         // With no table money yet, sitting down first opens the buy-in panel.
         Host.Handle("click PockerVC.clickSitDown 1");          // no money on this table yet: the buy-in first
         Assert.True(vc.goUserMua.activeSelf);
+        // The slider's two ends are the range itself: 0 gives "mM" 1000 and 1 gives "MM" 10000,
+        // leaving 49,000 and 40,000 of the 50000.
+        Host.Handle("slide _goSliderMua 0");
+        Assert.Equal(("1,000 $", "49,000 $"), (vc.lblMoneyBuyChange.text, vc.goTextTitleMua.GetComponent<UILabel>().text));
+        Host.Handle("slide _goSliderMua 1");
+        Assert.Equal(("10,000 $", "40,000 $"), (vc.lblMoneyBuyChange.text, vc.goTextTitleMua.GetComponent<UILabel>().text));
         Host.Handle("slide _goSliderMua 0.25");
         // The slider maps onto the range: 1000 + 0.25 × (10000 − 1000) = 3250. The title then
         // shows 50000 − 3250 = 46,750 left.
@@ -99,6 +107,23 @@
         P("""{"cmd":111,"28":"5","p":{"5":"u1"}}""");
         Assert.Null(Seat(1).player);
         Assert.True(Seat(1).goMoiChoi.activeSelf && Seat(2).goMoiChoi.activeSelf && !Seat(3).goMoiChoi.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnEmptyTableShowsNineFreeSeats()
+    {
+        Enter("", "");
+        // With nobody playing or waiting, all nine seats are empty and each shows the invite mark.
+        Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(("", true), (Seat(n).username.text, Seat(n).goMoiChoi.activeSelf)));
+        Assert.All(Enumerable.Range(1, 9), n => Assert.Null(Seat(n).player));
+        Assert.Equal("Poker - bàn 50/100 $", vc.title.GetComponent<UILabel>().text);
+
+        // The first player to arrive takes the seat of his position: before u1 sits, position 4
+        // shows on Ghe5, and that seat loses its invite mark.
+        P("""{"cmd":111,"28":"1","p":""" + Pl("u2", "Binh", 4) + "}");
+        Assert.Equal("Binh", Seat(5).username.text);
+        Assert.False(Seat(5).goMoiChoi.activeSelf);
         NoErrors();
     }
 
@@ -208,6 +233,22 @@
     }
 
     [Fact]
+    public void AShowdownAndAPayoutForAPlayerWithoutASeatArePassedOver()
+    {
+        EnterHand();
+        // u9 never sat at this table. His showdown entry comes first, and Chi's after it is still
+        // shown with his cards face up and his rank.
+        P("""{"cmd":115,"cCs":[4,21,38,50,7],"ps":[{"5":"u9","rH":3,"20":[1,2]},{"5":"u3","rH":2,"20":[20,22],"pH":[20,21,22,4]}]}""");
+        Assert.Equal("6b,6r", Cards(Seat(3).goOnHandCardView));
+        Assert.Equal("Hai Đôi", Seat(3).rankOfHand.GetComponent<UILabel>().text);
+
+        // A pot paid to u9 alone shows its "+500" on no seat.
+        P("""{"cmd":112,"potI":0,"mX":"500","ps":[{"5":"u9","6":"1000","mU":"500","rH":3}]}""");
+        Assert.All(Enumerable.Range(1, 9), n => Assert.NotEqual("+500", Seat(n).textChat.GetComponent<UILabel>().text));
+        NoErrors();
+    }
+
+    [Fact]
     public void ChatAutoLeaveAndQuittingToTheRoomList()
     {
         EnterHand();
@@ -252,6 +293,9 @@
         // too little left to raise: all-in or fold only
         P("""{"cmd":110,"tA":15000,"mB1":"3920","tP":{"5":"u1","6":"50000","mU":"3950","cB":"0"}}""");
         // With 3950 on the table against 3920 to call, only all-in and fold are offered.
+        Assert.Equal((false, false, true, true), (vc._btnRaise.activeSelf, vc._btnCall.activeSelf, vc._btnAllIn.activeSelf, vc._btnFold.activeSelf));
+        // The same holds when the table money only just covers the call, 3920 against 3920.
+        P("""{"cmd":110,"tA":15000,"mB1":"3920","tP":{"5":"u1","6":"50000","mU":"3920","cB":"0"}}""");
         Assert.Equal((false, false, true, true), (vc._btnRaise.activeSelf, vc._btnCall.activeSelf, vc._btnAllIn.activeSelf, vc._btnFold.activeSelf));
         // nothing to call and less than a raise left: the all-in bets what is left
         P("""{"cmd":110,"tA":15000,"mB1":"0","tP":{"5":"u1","6":"50000","mU":"80","cB":"0"}}""");
@@ -306,6 +350,25 @@
         P("""{"cmd":110,"tA":15000,"mB1":"100","tP":{"5":"u2","6":"40000","mU":"50","cB":"50"},"fP":{"5":"u3","6":"30000","mU":"0","cB":"100","16":"2"}}""");
         // Small stacks are shown in full with " $", not shortened to K the way the pot's 7890 is.
         Assert.Equal(("50 $", "0 $"), (Seat(2).money.text, Seat(3).money.text));
+        // Right at the thousand the seats still show the full amount, with a thousands comma.
+        P("""{"cmd":110,"tA":15000,"mB1":"100","tP":{"5":"u2","6":"40000","mU":"999","cB":"50"},"fP":{"5":"u3","6":"30000","mU":"1000","cB":"100","16":"2"}}""");
+        Assert.Equal(("999 $", "1,000 $"), (Seat(2).money.text, Seat(3).money.text));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATurnForAPlayerWithoutASeatOffersMeNothing()
+    {
+        EnterHand();
+        // u9 holds no seat here and u8 neither: the turn shows no buttons to u1, and the fold of
+        // u8 relabels no seat.
+        P("""{"cmd":110,"tA":15000,"mB1":"100","tP":{"5":"u9","6":"1000","mU":"500","cB":"0"},"fP":{"5":"u8","6":"1000","mU":"500","cB":"0","16":"6"}}""");
+        Assert.Equal((false, false, false, false), (vc._btnRaise.activeSelf, vc._btnCall.activeSelf, vc._btnCheck.activeSelf, vc._btnFold.activeSelf));
+        Assert.Equal(("smallBlind", "bigBlind"), (Seat(2).username.text, Seat(3).username.text));
+
+        // u1's own turn afterwards is offered as usual: 100 to call, so call, raise and fold.
+        P("""{"cmd":110,"tA":15000,"mB1":"100","tP":{"5":"u1","6":"50000","mU":"5000","cB":"0"}}""");
+        Assert.Equal((true, true, false, true), (vc._btnRaise.activeSelf, vc._btnCall.activeSelf, vc._btnCheck.activeSelf, vc._btnFold.activeSelf));
         NoErrors();
     }
 }
